A project state can be filled first as a project and later as a product item, or the other way round, and some of the earlier filling survives. If its source names no product types, the default chosen the first time sticks for good, so an item can go on being classed as a project and the reverse. An item also keeps the folder access of the project before it. We want the default product types to follow whichever filling came last, also for a state copied from another, and folder access to be off for an item. Product types that were really supplied must stay untouched.

ApplyProjectSetting and ApplyProductItem are two ways of filling the same object, and each is meant to leave it describing one kind of thing. Most of what they write is unconditional, so the later call wins. Two values break that pattern: the product types, which are only written when they are null, and the folder access flag, which ApplyProductItem does not write at all.

The product types are the more interesting of the two. Both methods use the null-coalescing form, one with ApplicationKind.CalbedexQa and the other with ApplicationKind.CyvaNix. The intent is sound: types that came from the source should win, and a default should fill the gap when there are none. The flaw is that after the first call the gap is gone, and the default looks exactly like something the source said.

Take a state whose ProductTypes is null. ApplyProjectSetting gives it a list holding CalbedexQa. If ApplyProductItem then runs on the same object, the list is no longer null, so it stays at CalbedexQa. The comment there says a null list becomes CyvaNix because that is the type HasFmAccess checks for, so this item ends up without the one type that check wants. With the new code the second call recognises its predecessor's default and the list becomes a single CyvaNix.

The opposite order fails in the same way. Starting from null, ApplyProductItem puts in CyvaNix, and a following ApplyProjectSetting leaves it there although ItemId is now empty and ProjectId is set. After the change that second call ends with CalbedexQa. A state that only ever goes through one of the methods gets the same types as it does today.

Session code calls both methods and also branches on HasFmAccess, so a wrong default can steer a real decision. Whether one object actually passes through both calls in a single session still has to be checked, but nothing in the methods forbids it. Each of them takes care to clear the identifier the other one sets, which suggests that reuse is expected.

The simplest idea is to overwrite ProductTypes in both methods. I reject it because the source constructor copies ProductTypes from a ProjectBase, and those types are real information. A state whose source names CalbedexQa must still hold exactly that after ApplyProductItem, as it does now. Comparing contents is no better: a supplied list with only CalbedexQa and a default with only CalbedexQa are equal, yet they need opposite treatment.

So the object has to remember where the list came from. I keep a reference to the default list in defaultProductTypes and compare it with ProductTypes by reference. A plain boolean would also record the origin, but it would go stale if other code assigned ProductTypes after a default was put in. With the reference, such an assignment makes the two differ and the new list counts as supplied.

The comparison relies on ProductTypes handing back the same list it was given. That is probably a plain property on ProjectBase, though I should confirm it. If it did make copies, the references would never match and the result would fall back to what happens today, so the risk is that the fix does nothing there, not that supplied types get lost.

Mutation in place needs a thought too. If someone adds a type to the default list, the reference still matches, but the list now carries information that did not come from us. Today it would be kept, and I want that to hold. HoldsDefaultProductTypes therefore accepts the list only while it has exactly one entry. A default that has grown to two kinds, or been emptied, is treated as supplied.

UseDefaultProductType also returns early when the wanted kind is already in the list. Applying a project setting twice then leaves the very same list object in place, as the present lines do, so anyone holding on to it is not cut off by a routine refresh. A null list goes straight to the default, because there is nothing to protect.

Copying is the less obvious gap. The constructor accepts any ProjectBase, and ProjectState is one, so a state can be built from another state that is carrying a default. Only ProductTypes would travel, and the copy would then take the default for supplied types. I hand over defaultProductTypes as well when the source is a ProjectState. Both objects share the list for a while, as they already share ProductTypes, and a later switch on one assigns it a new list without touching the other.

Folder access is simpler. ApplyProjectSetting takes it from the setting, while ApplyProductItem resets the field level, the box level and the MFA flag but deliberately notes that folder access is left unchanged. For a project with HasFolderAccess true followed by an item, the levels become None and the flag stays true, which mixes two things in one object. I set it to false beside the other resets. If some caller sets the flag before calling ApplyProductItem and expects it to survive, that needs a look first.

I leave the summary alone, because neither method writes it and it is presumably supplied separately; clearing it could discard a value set just beforehand. The CAD rights also stay as they are. ApplyProductItem replaces them with Upload and ApplyProjectSetting merges, and the source constructor starts from Upload too, so that merge is a design of its own. The comments that describe null handling and the unchanged folder access do have to be reworded, since they would otherwise be false.

Tests should pin both orders from a null list, checking that the final types are CyvaNix after an item and CalbedexQa after a setting. They should also pin that supplied types survive both calls, that a default list with an added entry is kept, and that a state copied from one with a default still switches. One more case should fill a project with folder access on, apply an item, and expect the flag to be false while the summary keeps its value.

@@ -3,7 +3,8 @@
  * PluginProjectSetting and then updated by one of two Apply methods. ApplyProjectSetting sets a
  * ProjectId and clears ItemId, while ApplyProductItem sets ItemId and clears ProjectId. CadRights
  * is merged in the first path but reset in the second, and ProductTypes decides the results of the
- * access checks.
+ * access checks. When the source names no product types, each Apply method puts in the default of
+ * its own kind and replaces a default that the other one has left behind.
  */
 using Calbedex.Plugins.Core.RPC;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private bool mfaRequired;
     private bool isArchived;
 
+    // The list last put in by UseDefaultProductType, or null when there has been none. It is
+    // compared with ProductTypes by reference, because a list named by the source can hold the same
+    // single kind and must still be told apart from a default.
+    private List<ApplicationKind> defaultProductTypes;
+
     /// <summary>
     /// Copies identity and roles from the source and starts with Upload as the only CAD right.
     /// </summary>
@@ -34,6 +40,15 @@
         ProductTypes = source.ProductTypes;
         SiteRightId = source.SiteRightId;
         Roles = source.Roles;
+
+        // The product types of another ProjectState can be a default. The mark has to come along,
+        // or this copy would take them for types that were really supplied.
+        var sourceState = source as ProjectState;
+        if (sourceState != null)
+        {
+            defaultProductTypes = sourceState.defaultProductTypes;
+        }
+
         CadRights = new List<CADModulesEnum>()
         {
             CADModulesEnum.Upload
@@ -103,8 +118,9 @@
         // is not already held is added once at the end, so [A, B] merged with [B, C, C] becomes
         // [A, B, C]. With no current list, the setting's list is taken as it is.
         CadRights = CadRights == null ? project.CADRights : CadRights.Concat(project.CADRights.Except(CadRights)).ToList();
-        // Existing product types are kept; only a null list is set to CalbedexQa.
-        ProductTypes = ProductTypes ?? new List<ApplicationKind>() { ApplicationKind.CalbedexQa };
+        // Supplied product types are kept; a null list, or the default left by an earlier
+        // ApplyProductItem, is set to CalbedexQa.
+        UseDefaultProductType(ApplicationKind.CalbedexQa);
         SetMfaRequired(project.MFARequired);
         SetBoxLevel(project.BoxLevel);
         SetFieldLevel(project.FieldLevel);
@@ -118,17 +134,20 @@
         SetPhotoUrl(rootproduct.PhotoUrl);
         SetIsBlocked(rootproduct.Blocked);
         SetIsFavorited(rootproduct.IsFavorite);
-        // Unlike ApplyProjectSetting, rights are replaced rather than merged, and folder access
-        // and the summary are left unchanged.
+        // Unlike ApplyProjectSetting, rights are replaced rather than merged.
         CadRights = new List<CADModulesEnum>()
         {
             CADModulesEnum.Upload
         };
-        // A null list becomes CyvaNix, the type HasFmAccess checks for.
-        ProductTypes = ProductTypes ?? new List<ApplicationKind>() { ApplicationKind.CyvaNix };
+        // A null list, or the default left by an earlier ApplyProjectSetting, becomes CyvaNix, the
+        // type HasFmAccess checks for. Supplied product types are kept.
+        UseDefaultProductType(ApplicationKind.CyvaNix);
+        // Only a project setting supplies the values below, so those of an earlier project must
+        // not stay on an item. The summary comes from neither and is left unchanged.
         SetFieldLevel(FieldLevelEnum.None);
         SetBoxLevel(BoxLevelEnum.None);
         SetMfaRequired(false);
+        SetHasFolderAccess(false);
     }
 
     /// <summary>
@@ -155,4 +174,44 @@
         CadRights = cadModulesEnums;
         SetIsBlocked(isBlocked);
     }
+
+    /// <summary>
+    /// Sets ProductTypes to the given kind alone when there are no types yet, or when the present
+    /// ones are only a default of another kind. Types that were supplied are never changed.
+    /// </summary>
+    private void UseDefaultProductType(ApplicationKind kind)
+    {
+        if (ProductTypes != null)
+        {
+            // Applying the same kind again keeps the list object that is already in place.
+            if (ProductTypes.Contains(kind))
+            {
+                return;
+            }
+
+            if (!HoldsDefaultProductTypes())
+            {
+                return;
+            }
+        }
+
+        // Always a new list: the old one may be shared with a ProjectState copied from this one.
+        defaultProductTypes = new List<ApplicationKind>() { kind };
+        ProductTypes = defaultProductTypes;
+    }
+
+    /// <summary>
+    /// True while ProductTypes is still the untouched list put in by UseDefaultProductType.
+    /// </summary>
+    private bool HoldsDefaultProductTypes()
+    {
+        // A default list always starts with one entry. With any other count somebody has changed
+        // it since, and its content then counts as supplied.
+        if (defaultProductTypes == null || defaultProductTypes.Count != 1)
+        {
+            return false;
+        }
+
+        return ReferenceEquals(ProductTypes, defaultProductTypes);
+    }
 }
